The career screen test on a fresh save samples only a few objects: stage 2 of level 1, the first stage of level 2 and the level 2 entry. A later stage or level that is wrongly open would go unnoticed. The test should check the whole levels screen, so that the first stage of level 1 is the only open stage and no entry of a later level takes taps.

The checks on the levels screen name their objects one by one. Line returns the one shown line whose path has a given ending, and the test asserts that Level_1/Stages/Stage2 and Level_2/Stages/Stage1 carry no tap mark. A further check rules out "UILevel_2 (tap" anywhere in the dump. Each is right for its own object, but together they are a sample. Whatever else the screen holds can become tappable without any of them noticing.

Take a dump that also has a line ending in Level_3/Stages/Stage1 with "(tap: Stage)" after the path. Today none of those checks looks at that line, so they all pass. What I want is the opposite question: not whether this object is closed, but which objects are open. With that, the same dump yields two open stage paths, Level_1/Stages/Stage1 and the level 3 one, and the expectation of exactly one fails. A tappable UILevel_3 entry likewise slips past the level 2 check today and would be caught.

I could add more Line calls for stage 3, level 3 and so on, but that means writing the number of levels and stages into the test, and Line throws through Single when a path is absent, so the list would have to follow every change of the screen. Collecting the paths of all lines with a tap mark needs no count and covers levels added later. It belongs next to Line because it reads the dump the same way: split into lines, trim, and take the first space-separated token as the path. The mark has to be looked for before the path is cut off, since it stands after the space. I search for "(tap" without the colon, as the present negative checks do.

The stage check cannot pass on an empty result, because Assert.Single demands one match, and its path must then end with Level_1/Stages/Stage1. The level check works on the last path segment, so a stage below a level entry is not mistaken for the entry itself. It compares the whole name with UILevel_1, so a UILevel_10 would still count as a later level, which a prefix test would let through. I leave open whether UILevel_1 itself takes taps, since nothing here settles that. That the later entries are closed like level 2 is my inference from the level 2 check; it is probably so, but has to be confirmed by running the test.

The existing assertions stay. Those that go through Line also prove that the sampled stages are present in the dump at all, which a list of tappable paths cannot do for closed ones, and they give a more direct failure for those objects. The new checks read the dump already held in shown, so they add no taps or waits, and the step that loads level 1 stage 1 starts from the same screen as before.

@@ -22,6 +22,18 @@
             return shown.Split('\n').Select(l => l.Trim()).Single(l => l.Split(' ')[0].EndsWith(path));
         }
 
+        /// <summary>The paths of all shown objects that take taps, in the order of the dump.</summary>
+        private static string[] TappablePaths(string shown)
+        {
+            // The tap mark follows the path after a space, so the lines are filtered while they are
+            // still whole and cut down to the path only afterwards.
+            return shown.Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.Contains("(tap"))
+                .Select(l => l.Split(' ')[0])
+                .ToArray();
+        }
+
         [Fact]
         public void CareerNormalOpensLevelOneStageOneOnlyAndAStageLoadsItsLevel()
         {
@@ -39,6 +51,21 @@
                 Assert.DoesNotContain("(tap", Line(shown, "Level_2/Stages/Stage1"));
                 // The level 2 entry itself must not take taps either, not just its stages.
                 Assert.DoesNotContain("UILevel_2 (tap", shown);
+
+                // The checks above look at single objects. These go over everything tappable on the
+                // screen, so that a later stage or level that is open by mistake is found as well,
+                // however many of them there are.
+                string[] tappable = TappablePaths(shown);
+                string openStage = Assert.Single(tappable.Where(p => p.Contains("/Stages/")));
+                Assert.EndsWith("Level_1/Stages/Stage1", openStage);
+
+                // Only the last part of the path names the object itself. It is compared as a whole,
+                // because UILevel_10 would also start with UILevel_1.
+                string[] openLaterLevels = tappable
+                    .Select(p => p.Split('/').Last())
+                    .Where(n => n.StartsWith("UILevel_") && n != "UILevel_1")
+                    .ToArray();
+                Assert.Empty(openLaterLevels);
 
                 // Level 1 stage 1 loads the scene named Level1Garage.
                 game.Do("tap Level_1/Stages/Stage1", "wait 1");
